Getting a single avatar through the photo cache is awkward today. A component that wants one login's sprite has to subscribe to the global photo event, filter every announcement by login, and remember to unsubscribe. Otherwise it keeps receiving other players' photos or leaks a handler. Callers should be able to pass their own one-shot callback when they ask for a login's photo. It should run once with the sprite, either at once if the sprite is cached or when the fetch lands. Existing calls and the global event must keep behaving exactly as now.

Today `GetPhoto(login)` has two outcomes. On a cache hit it raises `OnGetPhoto` with a new `Photo`. On a miss it adds the login to `Query` and asks `Fox.Instance.GetPhoto(login)`, unless the login is already pending. The result comes back later through `AddPhoto`, which stores the sprite when the login is new and raises `OnGetPhoto` again. The global event is the only way to learn the answer. That is why the program's chat, lobby and user code each keep an `OnGetPhoto` handler that checks `PlayerLogin` and add and remove themselves from the delegate. Each of those handlers also sees every other login's photo.

I want `GetPhoto` to accept an optional `Action<Sprite> onReady`. Making it an optional parameter, rather than a separate method, keeps every existing `GetPhoto(login)` call compiling with the same meaning. That includes the chat button and the tests. With no callback, behaviour is unchanged.

On a cache hit, the callback runs straight after `OnGetPhoto`, with the same cached sprite. The global event still fires first, so the order other listeners see does not change.

On a miss, the callback has to be parked until a sprite exists. I keep a private `Waiting` dictionary from login to a list of callbacks. The callback is added whether or not a request is already pending. `Query` still decides on its own whether `Fox.Instance` is asked, so a second caller for a pending login only joins the list and starts no second fetch.

Delivery happens in a small private helper, `RunWaiting(login)`. It takes the list out of `Waiting` before running anything, so a callback that calls `GetPhoto` again for the same login registers cleanly and does not mutate the list being walked. It runs the callbacks only if `Photos` holds the login, and it hands each one the cached sprite.

I call the helper from `AddPhoto` after the global event. For a login that was not cached, the sprite it hands out is the one just stored. For a login already cached, `AddPhoto` keeps the first sprite but still announces the new one. Waiting callbacks get the kept sprite, because that is what any later `GetPhoto` would return. I reword the comment there to say so.

I also call the helper from `RemoveQuery`. The image loader probably calls it when it finishes or gives up. If the photo reached `Photos` by that route, the waiting callbacks should still fire. If it did not, nothing is going to fetch that login any more, so the callbacks are dropped rather than kept forever.

I considered calling dropped callbacks with null to signal failure. I rejected that because no current code expects a null sprite, and a silent drop matches how `OnGetPhoto` behaves on a failed fetch today.

Here is a concrete run. With "alice" not cached, `GetPhoto("alice", cb)` leaves `Query` as ["alice"] and `Waiting` as alice → [cb], and asks `Fox.Instance`. A second `GetPhoto("alice", cb2)` only extends the list to [cb, cb2]. Then `AddPhoto("alice", s1)` stores s1, raises `OnGetPhoto` with s1, and calls cb(s1) and cb2(s1), leaving `Waiting` empty. Under the present code the first call just queues the fetch, and the only way to get s1 is a global handler filtering on "alice". A later `GetPhoto("alice", cb3)` now calls cb3(s1) immediately after the event.

A test should pin down several cases. A callback passed for a cached login runs once with that sprite. A callback passed before `AddPhoto` runs once with the stored sprite and not again on a second `AddPhoto`. After `AddPhoto(nobody, a)` and then `AddPhoto(nobody, b)`, a waiting callback receives a, not b. `RemoveQuery` on a login without a photo drops its callbacks, so a later `AddPhoto` does not call them. Plain `GetPhoto(nobody)` keeps raising `OnGetPhoto` as before. The header comment also gains a sentence about the callback, and the `Query` summary stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Caches avatar sprites by login and tracks logins whose photo is being fetched, so a login is not
  * requested again while pending. GetPhoto answers from the cache through OnGetPhoto or asks
- * Fox.Instance to fetch. ImageWWW spawns a loader that downloads the photo or reuses the cached
+ * Fox.Instance to fetch; a caller may also pass its own callback to GetPhoto, which runs once with
+ * the login's sprite as soon as it is cached, without subscribing to OnGetPhoto. ImageWWW spawns a
+ * loader that downloads the photo or reuses the cached
  * sprite. AddPhoto stores a result, clears its pending mark and announces it.
  */
 using System;
@@ -21,6 +23,13 @@
     /// </summary>
     private static List<string> Query = new List<string>();
 
+    /// <summary>
+    /// Callbacks passed to GetPhoto for logins that are not cached yet. They run once with the
+    /// cached sprite when AddPhoto or RemoveQuery finds the login in Photos, and are dropped if
+    /// RemoveQuery clears the login without a photo.
+    /// </summary>
+    private static Dictionary<string, List<Action<Sprite>>> Waiting = new Dictionary<string, List<Action<Sprite>>>();
+
     public static Action<Photo> OnGetPhoto = delegate(Photo a){};
 
     public static void GetPhotoCache(string login)
@@ -33,7 +42,7 @@
         }
     }
 
-    public static void GetPhoto(string login)
+    public static void GetPhoto(string login, Action<Sprite> onReady = null)
     {
         if (login != null)
         {
@@ -41,9 +50,23 @@
             {
                 Sprite sp = Photos[login];
                 OnGetPhoto(new Photo(login, sp));
+                if (onReady != null)
+                {
+                    onReady(sp);
+                }
             }
             else
             {
+                if (onReady != null)
+                {
+                    List<Action<Sprite>> list;
+                    if (!Waiting.TryGetValue(login, out list))
+                    {
+                        list = new List<Action<Sprite>>();
+                        Waiting.Add(login, list);
+                    }
+                    list.Add(onReady);
+                }
                 if (!Query.Contains(login))
                 {
                     Query.Add(login);
@@ -56,13 +79,14 @@
     public static void AddPhoto(string login, Sprite sp)
     {
         // For a login already cached, the first sprite is kept, yet listeners are still given the
-        // newly passed sprite.
+        // newly passed sprite. Callbacks waiting from GetPhoto are given the kept sprite.
         if (!Photos.ContainsKey(login))
         {
             Query.Remove(login);
             Photos.Add(login, sp);
         }
         OnGetPhoto(new Photo(login, sp));
+        RunWaiting(login);
     }
 
     public static void RemovePhoto(string login)
@@ -78,6 +102,25 @@
         if (Query.Contains(login))
         {
             Query.Remove(login);
+        }
+        RunWaiting(login);
+    }
+
+    private static void RunWaiting(string login)
+    {
+        List<Action<Sprite>> list;
+        if (!Waiting.TryGetValue(login, out list))
+        {
+            return;
+        }
+        Waiting.Remove(login);
+        if (Photos.ContainsKey(login))
+        {
+            Sprite sp = Photos[login];
+            foreach (Action<Sprite> onReady in list)
+            {
+                onReady(sp);
+            }
         }
     }
 
